The blackjack table's immediate-mode debug panel is always built with an empty list of objects to switch, so its toggles do nothing in this host. The scene that builds the table should be able to name, by path under the scene root, which of its objects the panel switches. A missing name, or a name that would switch off the debug trigger itself, should fail at build time.

Today `Blackjack` builds the trigger box and the `DebugGame` under it, hands the game its `DebugConfirmPopup`, and sets `game.togglables = new GameObject[0]`. The panel's switchable objects are therefore fixed at nothing, and the scene code has no way to say otherwise. `Blackjack` takes only the root, and the blackjack scene calls it as `DebugPanels.Blackjack(root)`. Any toggling the immediate-mode panel offers is dead here. That is the gap: the table's scene knows its own objects, but cannot pass them on.

I want an optional trailing `params string[] togglables` on `Blackjack`, so the existing call still compiles and still gets an empty list. Each string is a path under the root, resolved with `Transform.Find`. Paths fit the scene builder better than `GameObject` arguments. The builder already works by names like "DebugTrigger" and "DebugGame", and names keep the call short. Letting the debug panel pick objects on its own, for example every child of the root, would be a guess about the table's layout. It would also probably catch the instantiator and the trigger box themselves. The resolution sits in a small static helper next to `Parent`, alongside the other private building helpers, so `Blackjack` keeps to one assignment.

The edge cases follow from what a togglable means. A path that finds nothing throws an `ArgumentException` that names the path and the root. A silent null in `togglables` would only fail later, inside the game, when a toggle is pressed. A path that resolves to the trigger box or one of its ancestors also throws. Switching that object off would hide `DebugGame` with it and leave no way to switch it back. The check walks `parent` up from the trigger transform and compares each step with the found transform. This catches "DebugTrigger" and the root itself, which `Find` probably returns for an empty path. Because the trigger is created before the helper runs, those paths really do resolve, so the check is needed. A null array, which a caller could pass explicitly, is treated as none.

Nothing else has to change. The comment above `Blackjack` is extended to say what the new arguments are. `Scene` and `Register` are untouched. The objects named must already exist under the root when `Blackjack` is called. Whether the blackjack scene builds its table before or after this call still has to be checked when it starts passing paths. A test should pin down four things. No arguments gives an empty array. A valid path gives that object. A missing path throws. "DebugTrigger" throws.

Take a root with a child "Table" that holds "Chips". Under the present lines, `Blackjack(root)` and any other call give `togglables` of length 0. Under the new lines, `Blackjack(root)` still gives length 0. `Blackjack(root, "Table/Chips")` gives a one-element array holding the Chips object. `Blackjack(root, "Dealer")` throws, naming 'Dealer' and the root's name. `Blackjack(root, "DebugTrigger")` throws because that path holds the debug trigger.

@@ -88,6 +88,26 @@
 			typeof(ScriptedUI).GetField("uiParent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(ui, parent);
 		}
 
+		// the blackjack table's objects that the immediate-mode panel switches, found by their paths under the root;
+		// none may hold the trigger box, or switching it off would take the panel away with it
+		static GameObject[] Togglables(GameObject root, Transform trigger, string[] paths)
+		{
+			if (paths == null)
+				return new GameObject[0];
+			GameObject[] found = new GameObject[paths.Length];
+			for (int i = 0; i < paths.Length; i++)
+			{
+				Transform t = root.transform.Find(paths[i]);
+				if (t == null)
+					throw new ArgumentException("no object at '" + paths[i] + "' under " + root.name, "paths");
+				for (Transform p = trigger; p != null; p = p.parent)
+					if (p == t)
+						throw new ArgumentException("'" + paths[i] + "' holds the debug trigger", "paths");
+				found[i] = t.gameObject;
+			}
+			return found;
+		}
+
 		// What every scene holds: the scripted panel's instantiator.
 		public static void Scene(GameObject root)
 		{
@@ -95,14 +115,15 @@
 		}
 
 		// The blackjack table's: the instantiator, and the trigger box whose double tap shows the immediate-mode panel.
-		public static void Blackjack(GameObject root)
+		// The panel switches the objects named by their paths under the root; with none named it switches nothing.
+		public static void Blackjack(GameObject root, params string[] togglables)
 		{
 			Scene(root);
 			DebugGameTriggerBox trigger = Add<DebugGameTriggerBox>("DebugTrigger", root, typeof(BoxCollider));
 			trigger.debugObject = Obj("DebugGame", trigger.gameObject, typeof(DebugGame), typeof(DebugConfirmPopup));
 			DebugGame game = trigger.debugObject.GetComponent<DebugGame>();
 			game.debugCP = trigger.debugObject.GetComponent<DebugConfirmPopup>();
-			game.togglables = new GameObject[0];
+			game.togglables = Togglables(root, trigger.transform, togglables);
 			trigger.FPSPanel = Obj("FPS", trigger.gameObject);
 			trigger.FPSPanel.SetActive(false);
 		}
